When someone builds a new director template, the materials are saved in the order they were added, and that order cannot be changed. Putting a late material earlier means deleting the others and creating them again. The user should be able to move the selected material one place earlier or later, or straight to the start or end, with each move offered only when it is possible. The saved template must follow the arranged order. Deleting a material should also pass the selection to a remaining neighbour, so that arranging can continue and no removed material stays selected.

The template's material list comes straight from the conductor: the initializer in Submit sets Materials to Items.Select(dd => dd.Material).ToList(). Whatever order Items has is the order that gets stored. A Caliburn.Micro AllActive conductor appends a newly activated item at the end of Items, so the stored order is simply the order of creation. None of the lines I am touching offers a way to influence that, and the header comment only speaks of adding, deleting and submitting.

That matters because a template is laid out by trial. Suppose a user adds A, B and C and then decides C belongs between A and B. Today the only route is to delete B and add it again, losing whatever was set up on it. The order probably also affects how overlapping materials are stacked when the template is drawn, but that depends on the view and still has to be checked, so I keep the wording neutral and speak of earlier and later positions.

The natural place for the feature is this view model, because it already owns both pieces of information: Items, which holds the order, and SelectedMaterial, which says what the user is working on. I add four commands, MoveMaterialUp, MoveMaterialDown, MoveMaterialToFirst and MoveMaterialToLast. Each works on the selected material, just as DeleteMaterial does, so the user has one consistent notion of what a command applies to.

An alternative is to keep a separate order number per material and sort in Submit. I reject it because the dialog would then show one order and save another unless every list sorted itself the same way. Reordering Items directly keeps a single truth, and the Materials expression in Submit needs no change beyond a comment saying that the arranged order is now meaningful.

For the move itself I use RemoveAt followed by Insert. The collection behind Items probably has a Move method of its own, but Items is exposed through an interface that does not offer it, and a cast would tie this class to the concrete collection type. DeactivateItem with close set to true is the wrong tool here, because it would close the material only to bring it back. Removing an item from Items directly neither deactivates nor closes it, and the conductor assigns itself as parent again when the item is inserted.

The target index needs care, since it is computed before the removal. With A, B, C and C selected, MoveMaterialUp passes 1; after RemoveAt(2) the list is A, B, and Insert(1, C) gives A, C, B. With A selected, MoveMaterialToLast passes Items.Count - 1, which is 2; after the removal two items remain, and inserting at 2 appends, giving B, C, A. Under the present lines the same three materials can only ever be submitted as A, B, C.

A list bound to SelectedMaterial may clear its selection at the moment the item leaves Items. The view probably has such a list, so the helper takes the material into a local first and assigns SelectedMaterial back after the insertion. That lets a user press the same command several times to walk a material along. If nothing cleared the selection, the assignment merely confirms it.

Each command gets a guard property following the Can prefix that CanDeleteMaterial already uses, because Caliburn.Micro disables an action whose guard is false. Moving earlier requires an index above 0, and moving later requires an index that is at least 0 and below Items.Count - 1. With nothing selected, or with a selected material that is not in Items, the index is -1 and all four guards are false. A single material has index 0 in a list of 1, so none of the moves is offered for it either.

The commands also test their guard before acting. A guard only governs what the view offers, and a call from a key binding or from code could still arrive at an end position. Without the test, MoveMaterialUp on the first item would take it out and then try to insert at -1, which throws after the material has already left the list. With it, the call does nothing.

The guards depend on two things, so they must be announced from two places. The SelectedMaterial setter already raises CanDeleteMaterial, and it now raises the move guards as well. Position also changes while the selection stays put, for example when C moves up from the last place, so the constructor subscribes to Items.CollectionChanged and raises them there too. The collection belongs to this object, so that subscription keeps nothing else alive.

For the notifications I use NotifyOfPropertyChange with nameof. The existing setter passes members of ViewModel to OnPropertyChanged, and that type is defined elsewhere, probably holding one entry per known property. It has no reason to contain my four new names already, and I do not want this change to lean on an addition in another file. The base class method does the same job with a plain property name.

Deletion has to change as well, because it touches the same selection. DeleteMaterial closes SelectedMaterial and stops there; nothing in it assigns a new selection. Unless a bound list happens to clear it, SelectedMaterial keeps pointing at a material that has left Items, and the header says that this property decides whether deletion is allowed, so delete stays offered for something already gone. I now record the index first and afterwards select the material at Math.Min(index, Items.Count - 1).

With A, B, C and B selected, the present lines leave A, C in Items with the selection still on B, or empty if the view cleared it. The new lines compute Math.Min(1, 1) and select C, so the user can carry on arranging. Deleting C from the three gives Math.Min(2, 1) and selects B. Deleting the only material gives Math.Min(0, -1), and ElementAtOrDefault returns null for -1, so the selection is empty. If a material refuses to close and remains in Items, the method returns early and leaves the selection alone. One visible consequence is that pressing delete repeatedly now works through the remaining materials.

Callers should see no difference unless the user reorders something: other code resolves this view model, sets DefaultBackgroundImage and reads SavedTemplate, and none of those members change. The view needs controls for the four commands, which is separate work. Tests should pin down the order after each command, the guards at both ends, with one material and with no selection, a call at an end position leaving Items untouched, the moved material staying selected and active, the selection after deleting from the middle, the end and a list of one, and the submitted Materials matching the arranged order.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that builds a new director template. Each added text or image material becomes an
  * active item of the Caliburn.Micro conductor, and SelectedMaterial decides whether deletion is
- * allowed. Submit validates the name and the item count, uploads a chosen local background picture
+ * allowed and which material the move commands shift. The order of Items is the order in which the
+ * template stores its materials.
+ * Submit validates the name and the item count, uploads a chosen local background picture
  * and posts the template through HttpAccessor. It then keeps the result in SavedTemplate and
  * closes with a true result. Validation failures are toasted; other errors are logged and toasted,
  * and the dialog stays open.
@@ -41,6 +43,9 @@
             // DisplayName doubles as the template name; Submit copies it into TemplateInfo.Name
             // and rejects it when empty.
             DisplayName = "新建模板";
+            // Adding, deleting or moving a material can shift positions while the selection stays
+            // the same, so the move guards are re-checked on every change of Items.
+            Items.CollectionChanged += (sender, e) => NotifyMoveGuards();
         }
 
         private TemplateInfo _SavedTemplate;
@@ -93,10 +98,32 @@
                 // DeleteMaterial whenever the selection moves.
                 OnPropertyChanged(ViewModel.CanDeleteMaterial);
                 OnPropertyChanged(ViewModel.SelectedMaterial);
+                // The move guards depend on where the selected material stands in Items.
+                NotifyMoveGuards();
             }
         }
 
         public bool CanDiagramResize => true;
+
+        // -1 when nothing is selected or the selected material is not in Items, which turns every
+        // move guard off.
+        private int SelectedMaterialIndex => SelectedMaterial == null ? -1 : Items.IndexOf(SelectedMaterial);
+
+        public bool CanMoveMaterialUp => SelectedMaterialIndex > 0;
+
+        public bool CanMoveMaterialDown => SelectedMaterialIndex >= 0 && SelectedMaterialIndex < Items.Count - 1;
+
+        public bool CanMoveMaterialToFirst => CanMoveMaterialUp;
+
+        public bool CanMoveMaterialToLast => CanMoveMaterialDown;
+
+        private void NotifyMoveGuards()
+        {
+            NotifyOfPropertyChange(nameof(CanMoveMaterialUp));
+            NotifyOfPropertyChange(nameof(CanMoveMaterialDown));
+            NotifyOfPropertyChange(nameof(CanMoveMaterialToFirst));
+            NotifyOfPropertyChange(nameof(CanMoveMaterialToLast));
+        }
 
         /// <summary>
         /// 选择背景图片。
@@ -143,9 +170,67 @@
             if (SelectedMaterial == null)
                 return;
 
+            var material = SelectedMaterial;
+            var index = Items.IndexOf(material);
             // Closing deactivation removes the item from Items in an AllActive conductor, so it is
             // left out of the submitted materials.
-            DeactivateItem(SelectedMaterial, close: true);
+            DeactivateItem(material, close: true);
+            // A material that refuses to close stays in Items and keeps the selection.
+            if (Items.Contains(material))
+                return;
+
+            // The material that took the freed place is selected, or the new last one when the
+            // end was deleted; an empty list gives index -1 and therefore null.
+            SelectedMaterial = Items.ElementAtOrDefault(Math.Min(index, Items.Count - 1));
+        }
+
+        /// <summary>
+        /// 将选中的素材前移一位。
+        /// </summary>
+        public void MoveMaterialUp()
+        {
+            if (CanMoveMaterialUp)
+                MoveSelectedMaterial(SelectedMaterialIndex - 1);
+        }
+
+        /// <summary>
+        /// 将选中的素材后移一位。
+        /// </summary>
+        public void MoveMaterialDown()
+        {
+            if (CanMoveMaterialDown)
+                MoveSelectedMaterial(SelectedMaterialIndex + 1);
+        }
+
+        /// <summary>
+        /// 将选中的素材移到最前。
+        /// </summary>
+        public void MoveMaterialToFirst()
+        {
+            if (CanMoveMaterialToFirst)
+                MoveSelectedMaterial(0);
+        }
+
+        /// <summary>
+        /// 将选中的素材移到最后。
+        /// </summary>
+        public void MoveMaterialToLast()
+        {
+            if (CanMoveMaterialToLast)
+                MoveSelectedMaterial(Items.Count - 1);
+        }
+
+        // targetIndex is the position the material has once the move is complete.
+        private void MoveSelectedMaterial(int targetIndex)
+        {
+            var material = SelectedMaterial;
+            // Unlike DeactivateItem, taking the item out of Items directly neither deactivates nor
+            // closes it, so the material keeps its state while it changes place.
+            Items.RemoveAt(SelectedMaterialIndex);
+            Items.Insert(targetIndex, material);
+            // A bound list may drop its selection when the item leaves Items; putting it back
+            // lets the user move the same material again right away.
+            SelectedMaterial = material;
         }
 
         public async Task Submit()
@@ -162,6 +247,7 @@
                     Id = ObjectId.NewObjectId(),
                     Name = DisplayName,
                     MeetId = httpAccessor.Meeting?.MeetId,
+                    // The user arranges Items with the move commands, so this order must be kept.
                     Materials = Items.Select(dd => dd.Material).ToList(),
                 };
                 if (!String.IsNullOrEmpty(DefaultBackgroundImage))
